The main quest reward card for a battleship makes the same decisions in several places. The quality colour is spelled out in four separate switches, each with its own fallback, so a new or recoloured quality means four matching changes, and a missed one gives a card with mixed colours. The sea area and lucky texts are also each worked out twice, inside one long fill method. We want each of these decided once, with every part of the card filled in its own clearly bounded step. Players must see exactly the same card as today, and callers must not change.

The card takes its colour from the prototype's Quality, and four sprites follow it: the background box, the back light, the title light and the info panel. Each gets its name from its own helper, and each helper holds a full switch over Common, Rare, Epic and Legendary plus a default. The only thing that differs between the four switches is the start of the name: img_box_, img_info_, img_backlight_ or img_light_. The part that matters, which quality gets which colour, is written out four times.

That duplication is the real weakness. The rule is that all four sprites share one colour, and a comment beside the assignments says so, but nothing in the code enforces it. If somebody adds a fifth quality and covers three of the helpers, the fourth quietly falls to its default and returns a green name. The card then has, say, a red box over a green info panel, with no compile error to point at the gap.

The sea area and lucky values have a smaller form of the same problem. Each is turned into text once for the plain label and again for the ShipAttrItem handed to the attribute control. If one of them ever needs different formatting, there are two expressions to find, and they sit several statements apart with the card count and race between them. The old comment even has to explain that the controls repeat what the labels already show.

Both problems are easy to miss because SetData does everything in a row: title, icon, quality sprites, shape, values, count, race, attribute controls and skills. So I want to fix the duplicated decisions and give the parts boundaries together. With the two writes of a value in one short method, it is obvious that they belong to each other.

For the colour I introduce one helper, GetQualityColorName, which returns green, blue, violet or orange, and green for anything else. The four existing helpers stay under their present names and become a prefix joined to that colour. The fallback then lives in one place as well, which matters as much as the four named cases, because the default is exactly where a forgotten quality ends up.

I considered dropping the four helpers and building the names right where the sprites are assigned. That would be shorter, but the prefixes are atlas naming knowledge, and a named method per sprite kind keeps the assignments readable. I also considered a dictionary from quality to colour. It would need a separate path for unknown values, while the switch already expresses the default in the form this class uses, so a table gains nothing for four entries.

Taking Epic as an example, the present switches return img_box_violet, img_backlight_violet, img_light_violet and img_info_violet. Under the new code GetQualityColorName gives violet, and the four prefixes produce the same four strings. For a value outside the enum, such as 99 cast to EnumShipQuality, every present switch reaches its default and returns the green name. The new helper returns green, so the names are again img_box_green, img_backlight_green, img_light_green and img_info_green.

For the values, suppose Lucky prints as 7. Today labelLucky gets "7" from one ToString call and the LucklyValue attribute gets "7" from a second. In the new SetShipAttributes a local holds the text once and both receive it. The attribute item keeps its type, its null third argument and its false last argument, so the control is given the same data as before. Sea area works the same way with BattleShipSeaArea.

SetData itself becomes the assignment of mRewardBattleShip, the lookup of the prototype and five calls: title and icon, quality sprites, ship details, attributes, skills. The field has to be stored before the calls, because the card count text is read from mRewardBattleShip.Count inside SetShipDetails rather than from a parameter. That is already the order today, and I note the dependency in the summary of that method so that nobody moves the assignment down later.

One ordering detail does shift. The sea area and lucky labels are now written after the card count and race, next to their attribute controls. These are plain writes to separate labels within a single call, so the finished card is the same. It could only be noticed if one of the calls in between threw, and in that case the card is half filled either way.

The skill part keeps its behaviour entirely; it only gains a method of its own. In particular a null skill list still leaves the grid and its children as they are. That is arguably worth a second look for a card that is reused for another ship, but it would change what a player sees, and I do not want that hidden inside a restructuring meant to be invisible. The new method's summary simply says what the step does.

Callers are unaffected. The main quest screen holds a reference to this control and calls SetData with the reward's BattleShip, and that signature stays as it is. All new methods are private, and no public field is renamed or retyped, which matters because those fields are most likely wired up in a prefab by name.

The cost is small. Joining a prefix to a colour creates a short string for each of the four names, where the literals needed none. This happens once per SetData call and not per frame, so I see no reason to store the results. The other price is that a search for a full name such as img_info_orange no longer lands on a return statement. The prefix is still searchable, and the summary above the colour helper says that it is shared by all four.

A test should pin the names, not the structure. For each of the four qualities and one undefined value, fill a card and compare the spriteName of all four sprites with the full expected strings, so that both prefix and colour are covered. A second check should confirm that the sea area and lucky labels match the prototype's text. The shape, count and race are worth a glance on a real card too, since they now sit in a method of their own. The file's opening comment also describes the four helpers as the ones that choose the colour, so I bring it in line with the new arrangement.

@@ -1,7 +1,8 @@
 /*
  * Fills a main quest reward card for a battleship from its prototype: name, icon, race, shape, sea
- * area and lucky values, card count, colour-coded frames and lights, and one icon per skill. The
- * four quality helpers turn Quality into sprite names that share one colour per quality. The skill
+ * area and lucky values, card count, colour-coded frames and lights, and one icon per skill. Each
+ * part is filled by its own method. One helper turns Quality into a colour name, and the four
+ * sprite helpers put their own prefix before it, so each quality has one colour. The skill
  * grid is resized to the skill list before each child gets its skill. Calling SetData again on the
  * same card rewrites the labels and sprites and grows or trims the skill grid to the new skill
  * count.
@@ -48,6 +49,18 @@
             this.mRewardBattleShip = rewardBattleShip;
 
             BattleShipProtype bsp = rewardBattleShip.Protype;
+            SetTitleAndIcon(bsp);
+            SetQualitySprites(bsp);
+            SetShipDetails(bsp);
+            SetShipAttributes(bsp);
+            SetSkillItems(bsp);
+        }
+
+        /// <summary>
+        /// Writes the ship name and shows the ship icon.
+        /// </summary>
+        private void SetTitleAndIcon(BattleShipProtype bsp)
+        {
             // Title name
             labelTitle.text = ShipUtils.GetShipName(bsp);
             // ship icon
@@ -55,6 +68,13 @@
             // The icon sprite is named by the prototype's Appearance value within the shared ship
             // icon atlas.
             spriteShipIcon.spriteName = bsp.Appearance;
+        }
+
+        /// <summary>
+        /// Colours the frame, the lights and the info panel by the ship's quality.
+        /// </summary>
+        private void SetQualitySprites(BattleShipProtype bsp)
+        {
             // 品质框，背面，光图
             spriteBackground.spriteName = GetQualityBackgroundSpriteName(bsp.Quality);
             // Together with the background above, all four quality sprites take the same colour;
@@ -63,28 +83,49 @@
             spriteTitleBackLight.spriteName = GetQualityBackLightSpriteName(bsp.Quality);
             spriteTitleLight.spriteName = GetQualityTitleLightSpriteName(bsp.Quality);
             spriteInfoBackground.spriteName = GetQualityInfoBackgroundSpriteName(bsp.Quality);
+        }
+
+        /// <summary>
+        /// Shows the shape, card count and race. The count is read from mRewardBattleShip, so
+        /// SetData has to store that field first.
+        /// </summary>
+        private void SetShipDetails(BattleShipProtype bsp)
+        {
             // shap
             spriteShape.spriteName = ShipUtils.GetBattleShipShapeSpriteName(bsp);
             // Resizes the widget to the new shape sprite's own pixel size, since shape sprites can
             // differ in size.
             spriteShape.MakePixelPerfect();
-            // seaArea
-            labelSeaArea.text = bsp.Seaarea.ToString();
-            // lucky
-            labelLucky.text = bsp.Lucky.ToString();
             // ship card count
             labelShipCardCount.text = string.Format("x{0}", mRewardBattleShip.Count);
             // race
             labelRace.text = ShipUtils.GetBattleShipRaceText(bsp);
-
-            // Both attribute controls repeat the sea area and lucky values already written to the
-            // plain labels, each wrapped in a ShipAttrItem of its own attribute type.
-            mShipAttrSeaArea = new ShipAttrItem(ShipAttrItem.ShipAttrType.BattleShipSeaArea, bsp.Seaarea.ToString(), null ,false);
+        }
+
+        /// <summary>
+        /// Shows the sea area and lucky values. Each text is made once and goes both to its plain
+        /// label and, wrapped in a ShipAttrItem of its own attribute type, to its attribute control.
+        /// </summary>
+        private void SetShipAttributes(BattleShipProtype bsp)
+        {
+            // seaArea
+            string seaAreaText = bsp.Seaarea.ToString();
+            labelSeaArea.text = seaAreaText;
+            mShipAttrSeaArea = new ShipAttrItem(ShipAttrItem.ShipAttrType.BattleShipSeaArea, seaAreaText, null, false);
             ShipProtypeAttrSeaArea.SetData(mShipAttrSeaArea);
-            mShipAttrLucky = new ShipAttrItem(ShipAttrItem.ShipAttrType.LucklyValue, bsp.Lucky.ToString(), null, false);
+
+            // lucky
+            string luckyText = bsp.Lucky.ToString();
+            labelLucky.text = luckyText;
+            mShipAttrLucky = new ShipAttrItem(ShipAttrItem.ShipAttrType.LucklyValue, luckyText, null, false);
             ShipProtypeAttrLucky.SetData(mShipAttrLucky);
-
-            /*************skill update******************/
+        }
+
+        /// <summary>
+        /// Fits the skill grid to the ship's skill list and fills one item per skill.
+        /// </summary>
+        private void SetSkillItems(BattleShipProtype bsp)
+        {
             List<UIBattleShipSkillItemInfo> skillItemInfoList = ShipUtils.GetUIBattleShipSkillItemInfoList(bsp);
             // A null skill list leaves the grid and its existing children as they were.
             if (skillItemInfoList != null)
@@ -125,75 +166,44 @@
         }
 
         /// <summary>
-        /// Each quality helper maps Common, Rare, Epic and Legendary to green, blue, violet and
-        /// orange, and any other value falls back to green.
-        /// </summary>
-        private string GetQualityBackgroundSpriteName(EnumShipQuality quality)
+        /// The one place that decides the colour of a quality. All four sprite name helpers below
+        /// end their names with it, and any unknown value falls back to green.
+        /// </summary>
+        private string GetQualityColorName(EnumShipQuality quality)
         {
             switch (quality)
             {
                 case EnumShipQuality.Common:
-                    return "img_box_green";
+                    return "green";
                 case EnumShipQuality.Rare:
-                    return "img_box_blue";
+                    return "blue";
                 case EnumShipQuality.Epic:
-                    return "img_box_violet";
+                    return "violet";
                 case EnumShipQuality.Legendary:
-                    return "img_box_orange";
+                    return "orange";
                 default:
-                    return "img_box_green";
+                    return "green";
             }
         }
 
+        private string GetQualityBackgroundSpriteName(EnumShipQuality quality)
+        {
+            return "img_box_" + GetQualityColorName(quality);
+        }
+
         private string GetQualityInfoBackgroundSpriteName(EnumShipQuality quality)
         {
-            switch (quality)
-            {
-                case EnumShipQuality.Common:
-                    return "img_info_green";
-                case EnumShipQuality.Rare:
-                    return "img_info_blue";
-                case EnumShipQuality.Epic:
-                    return "img_info_violet";
-                case EnumShipQuality.Legendary:
-                    return "img_info_orange";
-                default:
-                    return "img_info_green";
-            }
+            return "img_info_" + GetQualityColorName(quality);
         }
 
         private string GetQualityBackLightSpriteName(EnumShipQuality quality)
         {
-            switch (quality)
-            {
-                case EnumShipQuality.Common:
-                    return "img_backlight_green";
-                case EnumShipQuality.Rare:
-                    return "img_backlight_blue";
-                case EnumShipQuality.Epic:
-                    return "img_backlight_violet";
-                case EnumShipQuality.Legendary:
-                    return "img_backlight_orange";
-                default:
-                    return "img_backlight_green";
-            }
+            return "img_backlight_" + GetQualityColorName(quality);
         }
 
         private string GetQualityTitleLightSpriteName(EnumShipQuality quality)
         {
-            switch (quality)
-            {
-                case EnumShipQuality.Common:
-                    return "img_light_green";
-                case EnumShipQuality.Rare:
-                    return "img_light_blue";
-                case EnumShipQuality.Epic:
-                    return "img_light_violet";
-                case EnumShipQuality.Legendary:
-                    return "img_light_orange";
-                default:
-                    return "img_light_green";
-            }
+            return "img_light_" + GetQualityColorName(quality);
         }
     }
 }
